Reading a message that has no entry yet through the map's indexer quietly adds that message with a null text and returns null. Code that shows survey messages then has to check for null after every read, and the null is also left stored in the map, where it later shows up in Values and TryGetValue. Users should be able to give a map a fallback text, such as a placeholder, when they build it. That text should be what a read of a missing message stores and returns. Maps built as today must behave exactly as before.

The getter of the indexer calls insert_node with a pair built only from the key. The mapped string is therefore the default for a string, which is null. The getter then returns whatever text sits in the node that insert_node found or created. The summary already warns that a read can grow the map. What it does not give callers is any say over what gets stored. Every message read that misses leaves a null entry behind and hands null back.

Callers work through IDictionary<SurveyMessage, string>. The public virtual indexer implements that interface, so a read like messages[m] goes through this getter. Code that shows text has to guard each read. The null entries it creates also look real afterwards: TryGetValue returns true with a null value, and Values contains nulls.

I want the map to carry one fallback string and pass it as the mapped value of the pair the getter gives to insert_node. The setter comment says the node is found or created first and then overwritten. The Add comment says inserting a present key raises no error. Together these suggest insert_node keeps an existing node's text and only uses the pair's value for a new node, which is standard map insert behaviour. I should still check that in MessageTree. If it holds, existing texts are untouched and only newly created entries get the fallback.

I could also patch the value after the call by testing where.second. But I would then have to rely on that flag meaning "inserted". Passing the value in the pair needs no such assumption. Changing the setter is pointless, because it overwrites the text anyway. TryGetValue, ContainsKey and Contains must not use the fallback either. They answer what is stored, and a miss there stays a miss.

The fallback lives in a private field on MessageDictionary and is exposed as a read/write DefaultText property. Changing it later affects only entries created afterwards. The copy constructor has to copy it, so that Clone, which builds a new MessageMap from this, produces a map that reads the same way. MessageDictionaryBase and MessageMap each get a constructor that takes the text and passes it down. The parameterless constructors leave the field null, so every existing construction, including the plain new MessageMap() calls used in the example program and the tests, behaves exactly as today. The indexer summary and the getter comment need new wording, because "a default mapped value" now means the map's text and no longer always null.

One edge case: a literal new MessageMap(null) becomes ambiguous between the copy constructor and the new string constructor. Today it compiles and probably fails inside the base copy. Nobody in the program calls it that way, and passing a typed null string still works. An empty fallback is just another string and is stored as given.

Take an empty map built with "(no text)" and a message m that is not in it. Today, reading messages[m] stores m with null, returns null, and Count becomes 1. With the fallback, the same read stores m with "(no text)", returns "(no text)", and Count is still 1. TryGetValue(m) then returns true with "(no text)". If m was first set to "Hello", a read returns "Hello" in both versions. A map built with the parameterless constructor still returns null for a missing key.

A test should pin down four things. A missing-key read returns and stores the fallback. A present key keeps its text. Clone carries the fallback over, so reading a fresh key on the copy gives the same text. Changing DefaultText does not rewrite entries created earlier. Another test should confirm that new MessageMap() still yields null for a missing key.

@@ -10,10 +10,12 @@
 	{
 		/// <summary>
 		/// Copies the entries of _Right; this map and _Right can then change independently.
+		/// The default text of _Right is copied as well.
 		/// </summary>
 		public MessageDictionary(MessageDictionary _Right)
 			: base(_Right)
 		{	// construct list as copy of _Right
+			_Mydefault = _Right._Mydefault;
 		}
 
 		public MessageDictionary()
@@ -21,17 +23,44 @@
 		}
 
 		/// <summary>
-		/// Unlike Dictionary, reading a missing key does not throw. It adds that key with a default
-		/// mapped value and returns that value, so a read can grow the map.
+		/// Constructs an empty map whose reads of missing keys add and return _Defaulttext.
+		/// </summary>
+		public MessageDictionary(string _Defaulttext)
+		{	// construct empty list with default text
+			_Mydefault = _Defaulttext;
+		}
+
+		/// <summary>
+		/// Text stored for a key that is first created by a read through the indexer. Null unless
+		/// set. Changing it does not alter entries that already exist.
+		/// </summary>
+		public string DefaultText
+		{
+			get
+			{	// return default text
+				return _Mydefault;
+			}
+			set
+			{	// set default text
+				_Mydefault = value;
+			}
+		}
+
+		private string _Mydefault;
+
+		/// <summary>
+		/// Unlike Dictionary, reading a missing key does not throw. It adds that key with the map's
+		/// default text (null unless set) and returns that text, so a read can grow the map.
 		/// </summary>
 		public virtual string this[SurveyMessage key]
 		{	// access
 			get
 			{	// find element matching key or insert with default mapped
 				GenericPair<MessageNode, bool> where = null;
-				// insert_node finds the existing node or adds a new one. Either way where.first is
-				// the node holding the key.
-				insert_node(ref where, new GenericPair<SurveyMessage, string>(key), null);
+				// insert_node finds the existing node or adds a new one holding the default text.
+				// Either way where.first is the node holding the key, and an existing node keeps
+				// its text.
+				insert_node(ref where, new GenericPair<SurveyMessage, string>(key, _Mydefault), null);
 				return where.first._Value.second;
 			}
 			set
@@ -197,6 +226,11 @@
 		public MessageDictionaryBase()
 		{	// construct empty map
 		}
+
+		public MessageDictionaryBase(string _Defaulttext)
+			: base(_Defaulttext)
+		{	// construct empty map with default text
+		}
 	}
 }
 
@@ -215,6 +249,15 @@
 		}
 
 		/// <summary>
+		/// Constructs an empty map whose reads of missing keys add and return _Defaulttext, for
+		/// example a placeholder shown for messages that have no text yet.
+		/// </summary>
+		public MessageMap(string _Defaulttext)
+			: base(_Defaulttext)
+		{	// construct empty map with default text
+		}
+
+		/// <summary>
 		/// Returns a MessageMap, not the base type, so the copy keeps this class's members.
 		/// </summary>
 		public override object Clone()
